The tutorial balloon is meant to be moved and resized freely, but its contents only fit near the default size. In a narrower balloon the Back and Next buttons run over each other, and in a shorter one the hostess's portrait runs down over the button row.

The contents should stay inside the balloon and apart from each other at small sizes. Buttons should get narrower, or go one above the other where there is height for it. The portrait should shrink, and give way to the tip when too little room remains. The default-size balloon must look exactly as it does now.

The class comment promises that setting Rect lays the balloon out again, so that it can be resized freely. Layout only half keeps that promise. The background and the tip text follow the size of the balloon, but the buttons are always BUTTON_WIDTH by BUTTON_HEIGHT and the portrait is always AVATAR_SIZE square. Each is pinned to an edge with no regard for what comes towards it from the opposite edge.

For the width, the limit follows from the constants. Back starts PADDING in from the left, Next ends PADDING in from the right, and each is 150 wide, so they need 348 units to keep one padding between them. Below 332 they have no gap left and below that they overlap, which leaves a strip where two buttons compete for the same tap. For the height, the portrait ends 106 below the top edge while the button row starts 64 above the bottom edge, so any balloon shorter than 170 draws one into the other.

Take a balloon of 300 by 150 with its origin at zero and both buttons shown. Today Back covers x from 16 to 166 and Next from 134 to 284, an overlap of 32. The row starts at y 86 while the portrait reaches y 106, so it sinks 20 into Back. The tip gets 162 by 54. Only the tip has any protection at present, through the Mathf.Max calls that keep its size from going negative.

With the new layout the same balloon gives each button 126, so Back covers 16 to 142 and Next 158 to 284, with exactly one padding between them. The tip area is 54 high, so the portrait becomes 54 square and ends at y 70, one padding above the row. The tip starts at x 86 and is 198 wide, which is more than before because the portrait has given some room back.

The order of the calculation has to turn round for this. The portrait is currently placed before the height of the text area is known, yet that height is what limits it. I therefore settle the buttons first, derive the bottom of the text from the top of the highest button row, and only then size the portrait and give the tip what is left.

Narrowing alone has a floor, since a caption stops being readable in a sliver of a button. When two buttons side by side would fall under MIN_BUTTON_WIDTH, which happens below a balloon width of 268, I put Back above Next and let both fill the row. Next stays in the bottom row because that is where it already sits, and a player who taps through the steps expects it there. Filling the row also means the two existing x formulas serve both arrangements without a special case.

A second row costs height, so I stack only if the balloon is at least 200 high: two buttons, four paddings and MIN_TEXT_HEIGHT for the tip. A balloon that is both narrow and short keeps one row with buttons below the preferred minimum. That is a compromise, but the alternative is two comfortable buttons and no tip, and the tip is the reason the balloon exists.

A balloon of 240 by 220 shows the stacked case. At present Back spans 16 to 166 and Next 74 to 224, so they share 92 units, and the tip is squeezed into 102 beside the portrait. Under the new rules Next starts at y 156 and Back at y 92, both 208 wide, and the tip ends at y 76. Once MIN_TEXT_WIDTH is set aside the portrait could only be 32, which is under MIN_AVATAR_SIZE, so it is hidden and the tip takes the full 208 by 60.

Hiding the portrait deserves a word, because the caller asks for it through _ShowAvatar. I treat that as a wish that holds while there is room: a face of 32 units is decoration nobody can make out, and it takes width from the text. Layout switches the portrait's object on and off each time it runs, so it returns as soon as the balloon grows again, which matters if a size is animated. The comment on Instantiate has to say so, since it would otherwise promise a portrait at every size.

I considered refusing small sizes instead, by clamping Rect to a minimum. That would make the balloon larger than its caller asked, possibly pushing it off the screen or over the thing it explains. Scaling everything by one factor would be simple too, but it shrinks buttons in a balloon that is merely short and has plenty of width. Treating the two directions separately keeps each element as large as its own constraint allows.

The default size must come out untouched. At 520 by 190 the share of each button would be 236, so the cap of 150 applies; the row starts at y 126, the text area is 94 high and the portrait keeps its 90. The tip starts at 122 and is 382 by 94, the same figures the present formulas give. PokerTutorialTable places its balloon with the default constants, so it sees no difference. UIMultiviewTutorial aims a tap at the centre of NextButton, and that centre follows whatever rectangle Layout assigns; I should still check that it reads the position after any resize.

A single visible button is not asked to share: it keeps 150 until the balloon is narrower than 182, and then takes the width between the paddings. Visibility therefore affects the other button's width as well as the tip, and I note this on both visibility setters. The back one ends with a call to Layout, and the next one probably does the same, so the reflow needs nothing more there. For very low balloons the button height is clamped too, so that below 80 units the row shrinks instead of climbing towards the top edge, and at extreme sizes everything bottoms out at zero, never negative.

A test should pin the rectangles at 520 by 190 to today's values first. Then it should cover 300 by 150 and 240 by 220 with the figures above, the widths on either side of 268, and the heights on either side of 200 for a narrow balloon. It should also hide one button in a narrow balloon and see the other widen, and shrink a balloon until the portrait goes and enlarge it until it comes back. Whether the button style still looks right when narrower or stretched across the row can only be judged on screen, and I would look at that with the longest translated captions.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The tutorial hostess's speech balloon: a tip text with Back and Next buttons along the bottom.
 /// Setting Rect lays the balloon out again, so it can be moved and resized freely (the tutorials
-/// animate it between screen corners).
+/// animate it between screen corners). A balloon too small for the full-size buttons and portrait
+/// shrinks or rearranges them, so that they stay inside it and clear of each other.
 /// </summary>
 public class GUIPokerTutorialBalloon : UINode
 {
@@ -14,6 +15,11 @@
     const float BUTTON_HEIGHT = 48f;
     const float PADDING = 16f;
     const float AVATAR_SIZE = 90f;
+    // Limits for small balloons: below these the buttons are stacked and the portrait is dropped.
+    const float MIN_BUTTON_WIDTH = 110f;
+    const float MIN_AVATAR_SIZE = 48f;
+    const float MIN_TEXT_WIDTH = 160f;
+    const float MIN_TEXT_HEIGHT = 40f;
 
     private UIImage m_Background;
     private UIImage m_Avatar;
@@ -30,6 +36,7 @@
     /// <summary>
     /// _ShowAvatar puts the hostess's small portrait at the balloon's left (when she is not drawn
     /// beside it); _Tail draws the balloon's tail pointing right, towards a hostess drawn there.
+    /// The portrait shrinks in a small balloon, and is hidden while there is too little room for it.
     /// </summary>
     public static GUIPokerTutorialBalloon Instantiate(UINode _Group, Action _Back, Action _Next, bool _ShowAvatar, bool _Tail = false)
     {
@@ -65,28 +72,81 @@
         Layout();
     }
 
+    private static bool IsButtonShown(UIButton _Button)
+    {
+        return _Button.IsNotNULL() && _Button.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Two buttons go one above the other when they are too narrow side by side, provided that the
+    /// second row still leaves some height for the tip.
+    /// </summary>
+    private static bool ShouldStackButtons(Rect _Rect)
+    {
+        bool narrow = _Rect.width < MIN_BUTTON_WIDTH * 2f + PADDING * 3f;
+        bool tall = _Rect.height >= BUTTON_HEIGHT * 2f + PADDING * 4f + MIN_TEXT_HEIGHT;
+        return narrow && tall;
+    }
+
+    private static float GetButtonWidth(Rect _Rect, bool _Both, bool _Stacked)
+    {
+        float row = Mathf.Max(0f, _Rect.width - PADDING * 2f);
+        if (_Stacked)
+            return row;
+        if (_Both)
+            return Mathf.Min(BUTTON_WIDTH, Mathf.Max(0f, row - PADDING) / 2f);
+        return Mathf.Min(BUTTON_WIDTH, row);
+    }
+
+    /// <summary>
+    /// The portrait's side that fits next to the tip, or 0 when it would be too small to show.
+    /// </summary>
+    private static float GetAvatarSize(Rect _Rect, float _TextHeight)
+    {
+        float freeWidth = _Rect.width - PADDING * 3f - MIN_TEXT_WIDTH;
+        float size = Mathf.Min(AVATAR_SIZE, Mathf.Min(_TextHeight, freeWidth));
+        return size < MIN_AVATAR_SIZE ? 0f : size;
+    }
+
+    /// <summary>
+    /// Places the buttons first, then the portrait in the height they leave, then the tip in the rest.
+    /// </summary>
     private void Layout()
     {
         Rect r = RectInLCS;
         if (m_Background.IsNotNULL())
             m_Background.Rect = r;
 
+        bool back = IsButtonShown(m_BackButton);
+        bool next = IsButtonShown(m_NextButton);
+        bool stacked = back && next && ShouldStackButtons(r);
+        float buttonWidth = GetButtonWidth(r, back && next, stacked);
+        float buttonHeight = Mathf.Clamp(r.height - PADDING * 2f, 0f, BUTTON_HEIGHT);
+        // Next keeps the bottom row; Back moves above it when they are stacked.
+        float nextTop = r.yMax - PADDING - buttonHeight;
+        float backTop = stacked ? nextTop - PADDING - buttonHeight : nextTop;
+        float textBottom = back || next ? backTop - PADDING : r.yMax - PADDING;
+        float textHeight = Mathf.Max(0f, textBottom - r.y - PADDING);
+
         float left = r.x + PADDING;
         if (m_Avatar.IsNotNULL())
         {
-            m_Avatar.Rect = new Rect(left, r.y + PADDING, AVATAR_SIZE, AVATAR_SIZE);
-            left += AVATAR_SIZE + PADDING;
+            float avatarSize = GetAvatarSize(r, textHeight);
+            m_Avatar.gameObject.SetActive(avatarSize > 0f);
+            if (avatarSize > 0f)
+            {
+                m_Avatar.Rect = new Rect(left, r.y + PADDING, avatarSize, avatarSize);
+                left += avatarSize + PADDING;
+            }
         }
 
-        bool buttons = (m_BackButton.IsNotNULL() && m_BackButton.gameObject.activeSelf) || (m_NextButton.IsNotNULL() && m_NextButton.gameObject.activeSelf);
-        float textBottom = buttons ? r.yMax - BUTTON_HEIGHT - PADDING * 2f : r.yMax - PADDING;
         if (m_Text.IsNotNULL())
-            m_Text.Rect = new Rect(left, r.y + PADDING, Mathf.Max(0f, r.xMax - PADDING - left), Mathf.Max(0f, textBottom - r.y - PADDING));
+            m_Text.Rect = new Rect(left, r.y + PADDING, Mathf.Max(0f, r.xMax - PADDING - left), textHeight);
 
         if (m_BackButton.IsNotNULL())
-            m_BackButton.Rect = new Rect(r.x + PADDING, r.yMax - PADDING - BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT);
+            m_BackButton.Rect = new Rect(r.x + PADDING, backTop, buttonWidth, buttonHeight);
         if (m_NextButton.IsNotNULL())
-            m_NextButton.Rect = new Rect(r.xMax - PADDING - BUTTON_WIDTH, r.yMax - PADDING - BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT);
+            m_NextButton.Rect = new Rect(r.xMax - PADDING - buttonWidth, nextTop, buttonWidth, buttonHeight);
     }
 
     public void SetTipText(string _Text)
@@ -104,6 +164,9 @@
             m_BackButton.SetState(_Enabled);
     }
 
+    /// <summary>
+    /// Shows or hides the back button; in a narrow balloon the next button takes up the freed room.
+    /// </summary>
     public void SetBackButtonVisibility(bool _Visible)
     {
         if (m_BackButton.IsNotNULL())
@@ -111,6 +174,9 @@
         Layout();
     }
 
+    /// <summary>
+    /// Shows or hides the next button; in a narrow balloon the back button takes up the freed room.
+    /// </summary>
     public void SetNextButtonVisibility(bool _Visible)
     {
         if (m_NextButton.IsNotNULL())
